The three level scenes are built by one shared builder that has no idea which level it is making, so Level1, Level2 and Level3 come out identical. A player sees no title for the level and no backdrop of its own. The end panel of the last level still sends its Next button to the next-level handler, even though no level follows it. The number of levels is also written twice: once in the registration loop and once as the menu's levels count. Each level scene should know its own number, show it, and have its own backdrop. The last level's Next button should lead somewhere real. The level count should be stated only once.

Today `Register` loops over the literal array of "Level1", "Level2" and "Level3" and hands each name the same method group `Level`. The comment there says it plainly: the three scenes are built alike. `Level()` takes no argument, so nothing it builds can depend on which scene is being loaded. Apart from the name under which the engine stores it, Level2 is indistinguishable from Level1.

The count of levels appears twice. It is implied by the three strings in `Register`, and it is set again as `levels.levelsCount = 3` in `Menu`, where a comment notes that the 3 "matches the three level scenes registered in Register". The two agree only because someone keeps them in step by hand. If a fourth name is added to the array without touching the menu, the levels grid shows three buttons for four scenes. The reverse mistake gives a button for a scene that was never registered.

The last level has a more concrete problem. In `Level()` the end panel's `NextLevelButton` always gets `game.OnNextLevel` as its listener, and `FinalInfo` holds that button as `nextLevelButton`. In Level3 there is no Level4. Whatever `OnNextLevel` does, it most probably asks for a scene that `Register` never added. The builder cannot avoid this, because it does not know it is building the last level.

So the root cause is one missing piece of information: the level number. I want it to reach the builder. Once it does, the title, the backdrop and the last-level decision all follow from it.

The code suggests two ways to get the number in. One is to keep `Level()` parameterless and have it read the current scene name from somewhere at build time. Nothing in this file exposes such a name, and I would be guessing at the engine. The other is to give the builder an `int number` and register a closure per level. `Engine.AddScene` already accepts the method groups `Menu`, `Level` and `Piano`, all parameterless void methods, so its second parameter is a parameterless delegate, and a lambda `() => Level(number)` converts to it just as well. I take the second route because it stays entirely within what this file already does.

For the single count I introduce a private constant holding 3, plus a small helper that turns a number into its scene name, "Level" followed by the number. `Register` loops from 1 to that count and registers the helper's name with a closure. The menu's `LevelsInfo` takes its `levelsCount` from the same constant. The loop copies the loop variable into a fresh local before the lambda captures it. Without that copy, every closure in a `for` loop would share one variable and all three scenes would build as level 4 once the loop had finished. That is the one subtle edge case here, and it is why I write the copy explicitly instead of capturing `i`.

The scene names stay exactly what they were: "Level1", "Level2" and "Level3". The engine's scene table and anything that loads scenes by those names therefore keep working. The menu, piano and level registrations also stay in the same order, Menu first and Piano last.

Inside the builder, the number does three things. First, a root "Background" object with a `SpriteRenderer` and an `MSprite` gets a 1280 by 720 blank sprite named "background" plus the number, and then a `BackScript`. This is the same recipe the menu uses for its own background, including assigning the sprite before `BackScript` is attached, so I am not inventing a new way to build a backdrop. I build it right after `Cameras()`, which also comes before it in the menu, so anything `BackScript` probably looks up on the main camera already exists. Second, a "LevelTitle" label under `GamePanel` reads "Level " followed by the number, built with the existing `Label` helper and plain text, as the menu does for "Rate us:". Third, the end panel's next button is wired to `game.OnMenu` when the number equals the count, and to `game.OnNextLevel` otherwise.

I keep the button on the last level and only change where it leads. I considered leaving `nextLevelButton` unset there. `FinalInfo` is given the button directly, though, and it probably touches it when the level ends, so a null reference risks breaking the end screen. Pointing the last level's button at the menu keeps the object graph the same for all three levels and gives the click a scene that really exists. The conditional needs a `UnityAction` cast on one branch, because two bare method groups have no common type. `OnMenu` is already passed to `Btn` as a `UnityAction` elsewhere in the builder, and `OnNextLevel` already is on this same button, so both convert to it.

Take Level1 as the first example. Under the present lines it gets no backdrop and no title, and its next button calls `OnNextLevel`. Under the new lines it gets a backdrop whose texture is named "background1", a `GamePanel` child "LevelTitle" reading "Level 1", and the same `OnNextLevel` listener as before, since 1 is not the count. Level3 is the second example. Today its next button calls `OnNextLevel`. After the change it has a "background3" backdrop, a "Level 3" title, and a next button that calls `OnMenu`. Level2 sits between them with "background2", "Level 2" and `OnNextLevel`.

Everything else in the level scene is untouched: the pause, replay and loading panels, the shared `FinalLabel` Text, the `Stars` component, and the trailing Ads, Users and achievements objects. All panels still start inactive, and the new title lives inside `GamePanel`, so it appears only when that panel is switched on. The new backdrop is a root object outside the canvas, like the menu's, so panel visibility does not affect it. The level-builder summary gets a sentence saying what the number drives. The comments in `Register` and beside `levelsCount` change to say that both now come from the one constant. The old wording, "built alike" and "matches the three level scenes", would no longer be true or would be misleading.

None of the public entry points change. `Register`, `Cameras` and `Blank` keep their signatures. Tests that call `Scenes.Cameras()` and `Scenes.Blank(...)` see the same objects and sprites as before, and a program calling `Scenes.Register()` still gets scenes named Menu, Level1 to Level3 and Piano. The builder was private, so changing its signature affects no one outside this class. The name `Level` also still resolves to the component type in `typeof(Level)`, `GetComponent<Level>()` and the return type of `LevelPrefab`, because those are type contexts where the method is not considered.

A test should build each level scene through the engine and check two things: that exactly one "LevelTitle" text exists with "Level 1", "Level 2" or "Level 3" respectively, and that the root "Background" sprite's texture carries the matching number. It should also invoke the end panel's next button on Level3 and confirm that it reaches the menu handler, not the next-level one. A check on Level1 or Level2 that the same click still goes to the next-level handler guards against the condition being inverted. Finally, the menu's `LevelsInfo.levelsCount` should equal the number of registered scenes whose names start with "Level".

@@ -10,11 +10,24 @@
 /// component so callers can store it straight into another component's field.
 /// </summary>
 public static class Scenes {
+	/// <summary>
+	/// The number of level scenes. Register builds Level1 up to this count, and the menu's
+	/// LevelsInfo is given the same count, so the two cannot drift apart.
+	/// </summary>
+	const int LevelCount = 3;
+
+	/// <summary>The scene name of a level, for example LevelName(2) gives "Level2".</summary>
+	static string LevelName(int number) => "Level" + number;
+
 	public static void Register() {
 		Engine.AddScene("Menu", Menu);
-		// The three level names share the one Level builder, so those three scenes are built
-		// alike.
-		foreach (string level in new[] { "Level1", "Level2", "Level3" }) Engine.AddScene(level, Level);
+		// Each level scene gets a builder that knows its own number, so the levels can differ
+		// and the last one can tell that no level follows it. The number is copied into a local
+		// so that each closure keeps its own value instead of sharing the loop variable.
+		for (int i = 1; i <= LevelCount; i++) {
+			int number = i;
+			Engine.AddScene(LevelName(number), () => Level(number));
+		}
 		Engine.AddScene("Piano", Piano);
 	}
 
@@ -183,11 +196,11 @@
 		GameObject grid = UI("LevelsGrid", menu.levelsPanel.transform);
 		Btn("LevelsBack", menu.levelsPanel.transform, menu.BackButton);
 		// LevelsInfo sits directly under MainArea, outside LevelsPanel, so it stays active while
-		// the levels panel is hidden. levelsCount 3 matches the three level scenes registered in
-		// Register.
+		// the levels panel is hidden. levelsCount comes from LevelCount, the same constant that
+		// decides how many level scenes Register adds.
 		var levels = UI("Levels", area, typeof(LevelsInfo)).GetComponent<LevelsInfo>();
 		levels.hasLevels = levels.useStars = true;
-		levels.levelsCount = 3;
+		levels.levelsCount = LevelCount;
 		levels.container = grid;
 		levels.buttonPrefab = LevelPrefab();
 
@@ -328,15 +341,23 @@
 	/// <summary>
 	/// A level scene uses a plain canvas with no UIManager, and every one of its panels starts
 	/// inactive. It builds its own Ads and Users objects and achievements UI, just as the menu
-	/// does.
-	/// </summary>
-	static void Level() {
+	/// does. The number, from 1 to LevelCount, names the level's backdrop and its title, and
+	/// tells the last level that no level follows it.
+	/// </summary>
+	static void Level(int number) {
 		Cameras();
+		// Each level has its own backdrop at the root, built like the menu's background: the
+		// sprite is assigned before BackScript is attached.
+		GameObject background = Obj("Background", null, typeof(SpriteRenderer), typeof(MSprite));
+		background.GetComponent<SpriteRenderer>().sprite = Blank("background" + number, 1280, 720);
+		background.AddComponent<BackScript>();
 		Transform canvas = UI("Canvas", null).transform;
 		var game = UI("GameMenu", canvas, typeof(GameMenu)).GetComponent<GameMenu>();
 		game.debug = true;
 		game.addReplaysAmount = 1;
 		game.gamePanel = Panel("GamePanel", canvas);
+		// The title shows which level is being played, for example "Level 2".
+		Label("LevelTitle", game.gamePanel.transform, "Level " + number);
 		Btn("PauseButton", game.gamePanel.transform, game.OnPause);
 		Btn("AchievementsButton", game.gamePanel.transform, game.AchievementsButton, "achievements");
 		game.userPanel = Panel("UserPanel", canvas);
@@ -354,7 +375,10 @@
 		// The gold and XP values each sit in a child of their own holder object under EndPanel.
 		info.goldLabel = Label("GoldValue", UI("Gold", end).transform);
 		info.xpLabel = Label("XPValue", UI("XP", end).transform);
-		info.nextLevelButton = Btn("NextLevelButton", end, game.OnNextLevel).gameObject;
+		// The last level has no level after it, so its next button takes the player back to the
+		// menu instead of asking for a level scene that was never registered.
+		bool last = number == LevelCount;
+		info.nextLevelButton = Btn("NextLevelButton", end, last ? (UnityAction)game.OnMenu : game.OnNextLevel).gameObject;
 		Btn("EndRestartButton", end, game.OnRestart);
 		Btn("EndMenuButton", end, game.OnMenu);
 		var stars = UI("Stars", end, typeof(Stars)).GetComponent<Stars>();
